The payroll records test only ever runs the calculation for one employee, so nothing shows that a run over several people keeps their pay, loans and components apart, or that deleting one person's record leaves the others alone. It also checks that the loan and the component are open after a delete without first proving that the run settled the component. Cover a January run for two employees with different figures, where one record is deleted and the other survives intact, and make the existing case prove what was settled before it is reopened.

The payroll records case today builds one paid employee inline: a day with 12.5 hours of a statistic item, a formula that multiplies those hours by ten, a loan of 40 repaid in one period, and a component of 20. It calculates January 2026, modifies the record, deletes it, and checks that everything the run did has been undone. Another employee exists in that test, but it is there for the check-box click, and nobody else is ever paid.

That leaves a real hole. With one employee in the run, a calculation that carried one person's loan into the next person's record would still pass, and so would a delete that removed every record in view. Both are mistakes that matter on a payroll screen, and neither can be caught by a scenario with a single paid person in it.

There is a second, quieter weakness at the end of the same case. After the delete it asserts that the component has no details and is not settled. The component is created fresh, and nothing between its creation and that point asserts that it ever had details or was ever settled. If the calculation stopped recording the component's use altogether, those two closing checks would pass for the wrong reason. The loan is better served, because its settled flag is checked as true right after the calculation.

I want a new case with two paid employees, and I want the before and after states expressed once so both cases use the same checks. Copying the arrangement would mean a second set of long object initialisers and a second set of five closing assertions, and the two sets would drift. So the hours, the loan and the component move into a small nested class that takes an existing employee and the amounts, creates the rows, and holds on to the loan and the component for later checks.

That class gets two checks. AssertPaid requires exactly one record, exactly one repayment, a settled loan, some component details and a settled component, and it hands back the record so the caller can look at its figures. AssertReopened holds the five assertions that now close the existing case, unchanged in meaning. Keeping them as a pair makes it plain that the second is the reverse of the first.

The loan and component amounts are passed as int rather than decimal. The present initialisers assign plain integer literals such as 40 and 20 to those properties, so an int value is the choice least likely to disagree with their declared types, whatever numeric type they turn out to have. The hours stay decimal, because the present code assigns 12.5M to item_results.

For the two-person case I pick figures that cannot be confused. The first employee keeps 12.5 hours, a loan of 40 and a component of 20, which gives 12.5 times 10, or 125, plus 20, minus 40, so 105 net. The second has 8 hours, a loan of 30 and a component of 10, which gives 80 plus 10 minus 30, so 60 net. If the second record took the first one's loan, its net pay would come out as 50 and the check would fail. Under the present single-employee run there is no second record to compare, so the same mistake goes unnoticed.

Each of the two gets a department of their own, made by the same calls the existing case makes. I do this because NewEmployee probably derives something from the department it is given, and I would rather not ask it for two people in one department and risk a clash of pins. The cost is a second code. Drawing from Next(99998) gives at most 899997, so the second department, one higher, stays at or below 899998 and the range stated at the head of the file still holds. The wording there does have to allow for more than one department and code, and it should mention the new class.

The statistic item and the formula are shared between the two employees. That is deliberate: one formula column then holds 125 for one row and 80 for the other, which shows that the value is worked out per person. With a separate item for each employee, a mix-up would be more likely to surface as a zero, which says less about what went wrong.

The screen steps the two cases share also become helpers. One chooses January 2026, calculates and returns the table behind the grid. The other selects one employee's record in the grid, insists that it was found, and deletes it. I leave the date entry and the scrolling of the existing case where they are, since the layout checks there are tied to that order, and the new case sets its dates itself.

The existing case gains two sharper points. Once January is calculated, the employee who was ticked and then unticked must have no row in the table; today the selection indexes are compared, but the outcome for that person is never looked at. And the lone settled check on the loan becomes the full AssertPaid, so the component's details and settled flag are proven before the delete undoes them. After the recalculation I keep only the repayment check, because that is the claim made at that point.

The one expectation I infer rather than read is that the component is settled by the run. It has Times set to 1, and the present comment says that after the delete the loan and the component are no longer settled, so a component earned once is probably settled after its first use. If that proves wrong on the first run, it is worth knowing, because the closing check on Settled would then have been empty all along.

In the new case the order of checks matters. Both employees must be selected, which I confirm by counting the selected rows before calculating, because SelectOnly returns only the last match and would not reveal that one was missing. Then come the rows, the saved records, the view of January with both records in it, and the delete of the first. Afterwards the first must be fully reopened, while the second must still pass AssertPaid and still have a net pay of 60.

I considered extending the existing case to pay its other employee as well, instead of writing a new one. That employee is built by hand for the click test, and the case already covers calculation, modification, layout, scrolling and deletion in one long sequence. A failure in it would say little about which behaviour broke, whereas a separate case named for two employees in one run tells the maintainer at once where to look.

@@ -3,8 +3,9 @@
  * reflection through F and Call. Open seeds the database, finds or adds the menu row whose type is
  * the module class, and opens it in a shown window. ClosingModals runs an action alongside a timer
  * that closes every modal form, so that message boxes cannot block the test. SelectOnly and
- * ClickCell imitate grid selection and clicks. Each test builds its own department, employees and
- * rows under a random code from 800000 to 899998, drives the screen, and checks the saved rows
+ * ClickCell imitate grid selection and clicks. PaidEmployee holds what a January run pays and takes
+ * back for one employee. Each test builds its own departments, employees and rows under random
+ * codes from 800000 to 899998, drives the screen, and checks the saved rows
  * through the BLL classes and the layout of some controls.
  */
 using System;
@@ -143,6 +144,77 @@
             Call(grid, "OnMouseUp", e);
         }
 
+        /// <summary>
+        /// An employee with what a January 2026 run pays and takes back: a day's hours of an item,
+        /// a loan repaid in one period and an extra component earned once.
+        /// </summary>
+        class PaidEmployee
+        {
+            public readonly Employee Emp;
+            public readonly LoanDetail Loan;
+            public readonly OtherComponents Component;
+
+            public PaidEmployee(Employee emp, StatisticItem item, decimal hours, int loanAmount, int componentAmount)
+            {
+                Emp = emp;
+                new BaseDAL<DaySummary>().Create(new DaySummary() { employee = emp, att_date = new DateTime(2026, 1, 5), statisticItem = item, item_results = hours });
+                // A single-period loan that starts before January, so the whole of it is repaid in
+                // the run.
+                Loan = new LoanDetail() { employee = emp, loanAmount = loanAmount, totalAmount = loanAmount, perPeriod = loanAmount, repaymentPeriod = 1, repaymentStart = new DateTime(2025, 12, 1), containThisPeriod = true, loanDate = new DateTime(2025, 12, 1), hireDate = new DateTime(2020, 1, 1) };
+                new BaseDAL<LoanDetail>().Create(Loan);
+                // An enabled component that is effective from the start of January.
+                Component = new OtherComponents() { employee = emp, Name = "Meal", Amount = componentAmount, PaymentType = 0, Enabled = true, Mode = 0, Times = 1, EarnFrom = 1, EffectiveDate = new DateTime(2026, 1, 1), CreateDate = DateTime.Now };
+                new BaseDAL<OtherComponents>().Create(Component);
+            }
+
+            /// <summary>
+            /// Checks that one run is saved for the employee, with the loan and the component
+            /// settled by it, and returns its record.
+            /// </summary>
+            public PayrollRecord AssertPaid()
+            {
+                PayrollRecord record = Assert.Single(new PayrollRecordBLL().getPayrollRecords(new List<Employee>() { Emp }));
+                Assert.Single(new LoanRepaymentBLL().getRepayments(Loan.id));
+                Assert.True(new LoanDetailBLL().GetEntityByID(Loan.id).settled);
+                Assert.NotEmpty(new OtherComponentsDetailBLL().GetComponentsDetails(Component.Id));
+                Assert.True(new OtherComponentsBLL().GetEntityByID(Component.Id).Settled);
+                return record;
+            }
+
+            /// <summary>
+            /// Checks that nothing of a run is left: the record, the repayment and the component's
+            /// details are removed, and neither the loan nor the component is settled.
+            /// </summary>
+            public void AssertReopened()
+            {
+                Assert.Empty(new PayrollRecordBLL().getPayrollRecords(new List<Employee>() { Emp }));
+                Assert.Empty(new LoanRepaymentBLL().getRepayments(Loan.id));
+                Assert.False(new LoanDetailBLL().GetEntityByID(Loan.id).settled);
+                Assert.Empty(new OtherComponentsDetailBLL().GetComponentsDetails(Component.Id));
+                Assert.False(new OtherComponentsBLL().GetEntityByID(Component.Id).Settled);
+            }
+        }
+
+        /// <summary>
+        /// Calculates January 2026 for the selected employees and returns the rows shown.
+        /// </summary>
+        static DataTable CalculateJanuary(PayrollRecordsModule module)
+        {
+            F<NumericUpDown>(module, "numMonthlyYear").Value = 2026;
+            // Index 0 of the month combo, which together with year 2026 gives January.
+            F<ComboBox>(module, "comMonthly").SelectedIndex = 0;
+            Call(module, "btnCalculate_Click", null, EventArgs.Empty);
+            return (DataTable)F<DevExpress.XtraGrid.GridControl>(module, "gridMainControl").DataSource;
+        }
+
+        /// <summary>Deletes the shown record of one employee, the only one selected.</summary>
+        static void DeleteRecord(PayrollRecordsModule module, Employee emp)
+        {
+            GridView records = F<GridView>(module, "gvPayperiod");
+            Assert.True(SelectOnly(records, r => (string)((DataRowView)r)["ePin"] == emp.emp_pin) >= 0);
+            Call(module, "btnDelete_Click", null, EventArgs.Empty);
+        }
+
         [Fact]
         public void SalarySettings_DepartmentThenEmployee_SavedReloadedAndInherited()
         {
@@ -300,17 +372,10 @@
             new BaseDAL<Employee>().Create(other);
             StatisticItem hours = new StatisticItem() { item_code = code, item_Text = "OT" + code, item_Mode = 0 };
             new BaseDAL<StatisticItem>().Create(hours);
-            // 12.5 hours of the item on one January day. The formula [code]*10 turns this into
-            // 12.5 × 10 = 125.
-            new BaseDAL<DaySummary>().Create(new DaySummary() { employee = emp, att_date = new DateTime(2026, 1, 5), statisticItem = hours, item_results = 12.5M });
+            // 12.5 hours, which the formula [code]*10 turns into 125, a loan of 40 and a component
+            // of 20.
             Formula pay = PayrollCalculatorTests.NewFormula("[" + code + "]*10", "3;");
-            // A single-period loan of 40 that starts before January, so the whole 40 is repaid in
-            // this run.
-            LoanDetail loan = new LoanDetail() { employee = emp, loanAmount = 40, totalAmount = 40, perPeriod = 40, repaymentPeriod = 1, repaymentStart = new DateTime(2025, 12, 1), containThisPeriod = true, loanDate = new DateTime(2025, 12, 1), hireDate = new DateTime(2020, 1, 1) };
-            new BaseDAL<LoanDetail>().Create(loan);
-            // An enabled component of 20 that is effective from the start of January.
-            OtherComponents oc = new OtherComponents() { employee = emp, Name = "Meal", Amount = 20, PaymentType = 0, Enabled = true, Mode = 0, Times = 1, EarnFrom = 1, EffectiveDate = new DateTime(2026, 1, 1), CreateDate = DateTime.Now };
-            new BaseDAL<OtherComponents>().Create(oc);
+            PaidEmployee paid = new PaidEmployee(emp, hours, 12.5M, 40, 20);
 
             using (MainForm main = new MainForm())
             {
@@ -332,20 +397,19 @@
                 Assert.Equal(new[] { shown, second }.OrderBy(i => i), emps.GetSelectedRows());
                 ClickCell(empList, 0, second);
                 Assert.Equal(new[] { shown }, emps.GetSelectedRows());
-                F<NumericUpDown>(module, "numMonthlyYear").Value = 2026;
-                // Index 0 of the month combo, which together with year 2026 gives January.
-                F<ComboBox>(module, "comMonthly").SelectedIndex = 0;
-                Call(module, "btnCalculate_Click", null, EventArgs.Empty);
-
-                DataTable dt = (DataTable)F<DevExpress.XtraGrid.GridControl>(module, "gridMainControl").DataSource;
+
+                DataTable dt = CalculateJanuary(module);
+                // The employee ticked and unticked again is left out of the run.
+                Assert.DoesNotContain(dt.Rows.Cast<DataRow>(), r => (string)r["ePin"] == other.emp_pin);
                 DataRow row = dt.Rows.Cast<DataRow>().Single(r => (string)r["ePin"] == emp.emp_pin);
                 // The column named f_ plus the formula id holds the result: 125.
                 Assert.Equal(125M, (decimal)row["f_" + pay.Id]);
                 DataGridView shownRecords = F<DevExpress.XtraGrid.GridControl>(module, "gridMainControl").Controls.OfType<DataGridView>().Single();
                 Assert.Equal(emp.emp_Name.Fullname, shownRecords.Rows.Cast<DataGridViewRow>().Single(r => ((DataRowView)r.DataBoundItem).Row == row).Cells["colEName"].FormattedValue);
                 Assert.Equal(40M, (decimal)row["RepaymentTotal"]);
-                // Calculation marks the loan settled once its 40 is repaid.
-                Assert.True(new LoanDetailBLL().GetEntityByID(loan.id).settled);
+                // Calculation marks the loan settled once its 40 is repaid, and the component once
+                // it is earned, so the delete below has something to open again.
+                paid.AssertPaid();
 
                 // Modify: an extra earning of 30 typed in, then recalculate and save.
                 PayrollRecord record = F<List<PayrollRecord>>(module, "bindData").Single(r => r.ePin == emp.emp_pin);
@@ -377,7 +441,7 @@
                 Assert.Equal(50M, saved.TOE_BTax_1);
                 Assert.Equal(125M + 50M - 40M, saved.NetPay);
                 // Recalculating did not add a second repayment for the loan.
-                Assert.Single(new LoanRepaymentBLL().getRepayments(loan.id));
+                Assert.Single(new LoanRepaymentBLL().getRepayments(paid.Loan.id));
 
                 // The View panel's OK button lies within the window's visible module area.
                 Call(module, "btnViewPayrecordResult_MouseHover", null, EventArgs.Empty);
@@ -406,18 +470,54 @@
                 Call(bar, "OnScroll", new ScrollEventArgs(ScrollEventType.ThumbPosition, bar.Value = bar.Maximum - bar.LargeChange + 1));
                 // OK reloads the records for the chosen dates.
                 Call(module, "btnOK_Click", null, EventArgs.Empty);
-                GridView records = F<GridView>(module, "gvPayperiod");
-                Assert.True(SelectOnly(records, r => (string)((DataRowView)r)["ePin"] == emp.emp_pin) >= 0);
-                // Deletes the selected record, which is the only one selected by SelectOnly.
-                Call(module, "btnDelete_Click", null, EventArgs.Empty);
-
-                Assert.Empty(new PayrollRecordBLL().getPayrollRecords(new List<Employee>() { emp }));
-                Assert.Empty(new LoanRepaymentBLL().getRepayments(loan.id));
-                Assert.False(new LoanDetailBLL().GetEntityByID(loan.id).settled);
-                Assert.Empty(new OtherComponentsDetailBLL().GetComponentsDetails(oc.Id));
-                // Deleting reverses the run: the repayment and the component's details are
-                // removed, and both the loan and the component are no longer settled.
-                Assert.False(new OtherComponentsBLL().GetEntityByID(oc.Id).Settled);
+                DeleteRecord(module, emp);
+                // Deleting reverses the run.
+                paid.AssertReopened();
+            }
+        }
+
+        [Fact]
+        public void PayrollRecords_TwoEmployeesInOneRun_DeletingOneKeepsTheOther()
+        {
+            // Next(99998) returns 0 to 99997, so the second department's code, one higher, is at
+            // most 899998.
+            int code = 800000 + PayrollCalculatorTests.Rnd.Next(99998);
+            StatisticItem hours = new StatisticItem() { item_code = code, item_Text = "OT" + code, item_Mode = 0 };
+            new BaseDAL<StatisticItem>().Create(hours);
+            Formula pay = PayrollCalculatorTests.NewFormula("[" + code + "]*10", "3;");
+            // All the amounts differ, so that one taken from the wrong employee shows.
+            PaidEmployee first = new PaidEmployee(PayrollCalculatorTests.NewEmployee(PayrollCalculatorTests.NewDepartment(3, code)), hours, 12.5M, 40, 20);
+            PaidEmployee second = new PaidEmployee(PayrollCalculatorTests.NewEmployee(PayrollCalculatorTests.NewDepartment(3, code + 1)), hours, 8M, 30, 10);
+
+            using (MainForm main = new MainForm())
+            {
+                PayrollRecordsModule module = Open<PayrollRecordsModule>(main);
+                GridView emps = F<GridView>(module, "gViewEmps");
+                SelectOnly(emps, r => ((Employee)r).emp_pin == first.Emp.emp_pin || ((Employee)r).emp_pin == second.Emp.emp_pin);
+                // SelectOnly returns only the last match, so the count shows that both were found.
+                Assert.Equal(2, emps.GetSelectedRows().Count());
+
+                DataTable dt = CalculateJanuary(module);
+                Func<PaidEmployee, DataRow> rowOf = p => dt.Rows.Cast<DataRow>().Single(r => (string)r["ePin"] == p.Emp.emp_pin);
+                Assert.Equal(125M, (decimal)rowOf(first)["f_" + pay.Id]);
+                Assert.Equal(80M, (decimal)rowOf(second)["f_" + pay.Id]);
+                Assert.Equal(40M, (decimal)rowOf(first)["RepaymentTotal"]);
+                Assert.Equal(30M, (decimal)rowOf(second)["RepaymentTotal"]);
+                // Each net pay is made of the employee's own formula, component and loan.
+                Assert.Equal(125M + 20M - 40M, first.AssertPaid().NetPay);
+                Assert.Equal(80M + 10M - 30M, second.AssertPaid().NetPay);
+
+                // View January's records, which hold both, and delete the first.
+                Call(module, "btnViewPayrecordResult_MouseHover", null, EventArgs.Empty);
+                F<DevExpress.XtraEditors.DateEdit>(module, "dateFrom").DateTime = new DateTime(2026, 1, 1);
+                F<DevExpress.XtraEditors.DateEdit>(module, "dateTo").DateTime = new DateTime(2026, 1, 31);
+                Call(module, "btnOK_Click", null, EventArgs.Empty);
+                Assert.True(SelectOnly(F<GridView>(module, "gvPayperiod"), r => (string)((DataRowView)r)["ePin"] == second.Emp.emp_pin) >= 0);
+                DeleteRecord(module, first.Emp);
+
+                first.AssertReopened();
+                // The other employee's record, repayment and component are as the run left them.
+                Assert.Equal(80M + 10M - 30M, second.AssertPaid().NetPay);
             }
         }
     }
